The round-end tests only cover a score that beats the stored best. Nothing checks that a weaker round leaves the best and the overview's best line alone, or that restarting keeps the best a crash just set. Both cases should be pinned down.

The crash test sets a stored best of 2 and a score of 4, then runs Crash(). It checks that the round stops and that the overview reads "High Score: 4\nThis round: 4". With equal numbers on both lines, that assertion cannot tell whether the overview takes its best from the stored value or from the round's score. The only check that a lower score is not saved is ABestScoreIsSavedAndALowerOneIsNot. It calls GlobalVars.checkForNewHighScore directly, so it never goes through the end of a round. The restart test checks positions, the score label, the menu and isPlaying. It never checks that the best recorded by the crash before it is still there.

I want a second round-end test with a stored best of 5 and a score of 2, using the same Crash() helper. I expect isPlaying to be false, loadHighScore() to stay 5, and the overview to read "High Score: 5\nThis round: 2". Under that setup, a game that saved the last round's score instead of the best would leave 2 stored and probably show "High Score: 2". Two different numbers make the two lines of the overview separate checks. I considered extending ABestScoreIsSavedAndALowerOneIsNot, but that test drives GlobalVars alone and would still skip the scene's crash path.

I leave the file out of the new test. Setting a pref never writes it, and I have not confirmed that the round end saves when there is no new best. The file could also still hold a value from an earlier test, so asserting its contents would be fragile. The score should not move during Crash()'s two frames, since the existing crash test keeps 4 through the same wait. That makes "This round: 2" safe to assert.

In the restart test the constructor stores a best of 0 and the test sets a score of 3 before crashing. The crash therefore records 3 as the best. After restart the score label reads "0", and loadHighScore() should still return 3. That assertion catches a restart that resets prefs along with the score.

@@ -128,6 +128,19 @@
 	}
 
 	[Fact]
+	public void ALowerRoundEndsWithoutTouchingTheBest()
+	{
+		PlayerPrefs.SetInt("High Score", 5);
+		GlobalVars.score = 2;
+		Crash();
+		Assert.False(GlobalVars.isPlaying);
+		Assert.Equal(5, GlobalVars.loadHighScore());
+		// Different numbers on the two lines show the best comes from the stored value, not the
+		// round's score.
+		Assert.Equal("High Score: 5\nThis round: 2", scene.overview.text);
+	}
+
+	[Fact]
 	public void RestartPutsEverythingBackAndPlaysOn()
 	{
 		scene.Command("touch 900 500");
@@ -144,6 +157,8 @@
 		Assert.Equal("0", scene.score.text);
 		Assert.False(scene.menu.activeSelf);
 		Assert.True(GlobalVars.isPlaying);
+		// Restart clears the round's score but keeps the best that the crash recorded.
+		Assert.Equal(3, GlobalVars.loadHighScore());
 	}
 
 	[Fact]
